The pixel array built from decoded frames always holds unsigned samples, even when the dataset's PixelRepresentation marks them as signed, so negative values come out as large positives. Let code in the assembly ask for signed samples, while existing requests keep getting the unsigned array.

BuildPixelArray picks its element type from BitsAllocated alone: uint above 16 bits, ushort for 9 to 16, byte for 8 or fewer. PixelRepresentation plays no part in that choice, so signed data comes back under an unsigned type. The bits are intact, but anyone reading the array has to know about the sign separately and reinterpret each sample.

Always following PixelRepresentation would be simpler, but it would change the runtime type of the array. GetValue returns BuildPixelArray(dataSet) directly, and code that casts the result to a ushort array would probably break. I therefore add an optional signedSamples parameter that defaults to false, so that call compiles as it is and receives the same types. The method also becomes internal, because an option on a private method would only be reachable from inside the class. When signed samples are requested and PixelRepresentation is above zero, the element type becomes int, short or sbyte according to bytesPerSample. Requesting them for unsigned data changes nothing.

Only the type of the final array needs to differ. The flat buffer can stay unsigned, because Buffer.BlockCopy moves raw bytes between primitive arrays and the signed type has the same width. The comment beside that copy says both sides share an element type, which stops being true for signed output, so it should speak of element size. With 16 bits allocated and PixelRepresentation 1, a decoded sample of 65535 reads as 65535 today; with the option on it reads as -1. In an 8-bit signed dataset, 200 becomes -56.

One limit belongs in the method's summary: this reinterprets the full allocated width and does no sign extension. If fewer bits are stored than allocated, the result is right only if the decoder already fills the high bits, which still has to be checked. A test should pin the element type for all three widths, both signs and both settings of the option, plus one negative sample.

@@ -119,13 +119,19 @@
             this.Lengths = DicomHelpers.CreateUIntArray(4);
         }
 
-        private Array BuildPixelArray(DicomDataSet dataSet)
+        /// <summary>
+        /// Samples are unsigned by default. With signedSamples set, a dataset whose
+        /// PixelRepresentation is above zero gives sbyte, short or int elements instead. The full
+        /// allocated width is reinterpreted as it stands; no sign extension is done here.
+        /// </summary>
+        internal Array BuildPixelArray(DicomDataSet dataSet, bool signedSamples = false)
         {
             Array array;
             Type elementType;
             int bytesPerSample;
             DicomAttribute.ArrayDimensions dimensions = new DicomAttribute.ArrayDimensions();
-            // Over 16 bits gives uint, 9 to 16 gives ushort, and 8 or fewer gives byte. The bytesPerSample
+            // Over 16 bits gives uint, 9 to 16 gives ushort, and 8 or fewer gives byte; the signed
+            // counterparts are chosen afterwards when requested. The bytesPerSample
             // value chooses the matching decode branch below.
             if (dataSet.BitsAllocated > 8)
             {
@@ -144,6 +150,14 @@
             {
                 elementType = typeof(byte);
                 bytesPerSample = 1;
+            }
+            if (signedSamples && dataSet.PixelRepresentation > 0)
+            {
+                // Only the returned array changes type. The widths match, so the frames are still
+                // decoded into the unsigned flat buffer.
+                elementType = bytesPerSample == 4 ? typeof(int)
+                    : bytesPerSample == 2 ? typeof(short)
+                    : typeof(sbyte);
             }
             // Start holds the row count and Step the column count. The samples of each pixel are
             // folded into one of these two, depending on the planar configuration.
@@ -234,7 +248,7 @@
                         break;
                     }
             }
-            // The flat buffer and the array have the same element type and count, so their byte
+            // The flat buffer and the array have the same element size and count, so their byte
             // lengths match. BlockCopy moves the raw bytes into the array in its storage order.
             Buffer.BlockCopy((Array)dimensions.Value2, 0, array, 0, Buffer.ByteLength((Array)dimensions.Value2));
             return array;
